Deleting a NONE instance of the AM, EMEA, EU or JP combination always takes its triple and the whole chain below it along. There is no way to drop only the NONE part. Code that wants to replace the leaf under a triple has to tear everything down and build it again from the tail, and every reference to the existing triple goes stale.

Please make it possible, for all four regions, to remove a NONE instance alone, leaving its triple linked and ready to take a new one. The existing full delete must keep removing the whole chain.

Each of the four NONE instance classes has a single way out, its Delete override. It removes what the instance owns, clears the links to the triple in both directions, calls base.Delete, and then walks from the captured tail back to the triple and deletes that as well. The first part concerns the leaf, the last statement concerns everything underneath, and a caller cannot have one without the other.

That is the right default, because Build on these classes creates the triple chain together with the leaf, so Delete undoes what Build did. The constructors, however, are public and accept an existing triple. Attaching a leaf to a standing triple is therefore already possible, while taking one off and leaving the triple standing is not. That asymmetry is the gap I want to close.

A caller cannot reasonably do this from outside. Setting the triple's _NONE_ to null by hand skips the owned objects and the base removal, and calling base.Delete is only possible from within the class. So the operation belongs on the NONE instances themselves. I give each of them a public DeleteKeepingTriple that holds the leaf-only part, and let Delete call it before going on to the triple. The unlinking sequence then exists once per class.

I consider a boolean parameter on Delete instead, but the override has to keep its parameterless signature, and a bare true or false at a call site says little about what survives. I also consider having the leaf-only method return the triple so that Delete can call Delete on it directly. That would replace the existing walk through the tail, and I prefer to leave that walk alone, so that the full delete reaches the triple by the same path as now.

One ordering detail changes inside Delete. At present the flag or the AllDividends object is deleted first, and the tail is captured afterwards, just before the triple reference is nulled. With the leaf part in its own method, the capture has to happen before that method runs, because the method clears the reference the walk starts from. The capture only reads links through the triple, the pair and the single, so moving it ahead of the owned object's removal should make no difference. Within the leaf part the order stays: owned object, TypedExtension, back-link, own reference, base.Delete.

I need to be confident that base.Delete on the leaf does not disturb the triple. The present code offers good evidence: right after that call it still walks from the tail to the triple and deletes it there, so those links must survive the base removal. What the base does in its own bookkeeping is probably limited to this instance, but that still deserves a check against the base class.

Take an AM chain with a NONE instance attached. Today, Delete sets the triple's _NONE_ to null and then deletes the triple through _mast_.___._EQ_._AM_._VO_._SH_, so nothing of the chain remains. With the new method called instead, initialized, TypedExtension and __EQ_VO_SH_AM_ on the leaf become null and the triple's _NONE_ becomes null, but _mast_.___._EQ_._AM_._VO_._SH_ still yields the same triple. Passing that triple to the __EQ_VO_SH_AM_NONE_ constructor then sets _NONE_ to a fresh instance. Calling Delete under the new lines ends where it ends now.

For EMEA and EU the owned object is _AllDividends_ rather than a flag, and it must go in the leaf-only case too, otherwise a contributor object would outlive its contributor. The pair instance looks a contributor up with a check that _EU_._NONE_ is not null before returning it, so a standing EU triple without a leaf is a state that check already steps past. I expect the EMEA lookup to be written the same way, but that remains to be confirmed.

After a leaf-only removal the instance is spent. Calling Delete on it afterwards fails with a NullReferenceException, since the tail capture starts from a null triple reference; a second Delete fails the same way today, on the owned object that is already null. I leave that alone. A caller who later wants the chain gone deletes the triple itself, or attaches a new leaf and deletes that. The overview comment at the top describes deletion only as removing the chain, so it needs a sentence about the narrower option.

Tests should cover all four regions, since the code is parallel but the names differ and a slip in one would be easy to miss. For each: build, remove the leaf alone, and assert that the triple reached through the tail is the same object and that its _NONE_ is null. Then attach a new NONE instance to it and assert the back-link, and for EMEA and EU also that _AllDividends_ is a new object. Finally, a full Delete on the second leaf should leave the tail in the same state as a plain build followed by Delete.

@@ -7,7 +7,8 @@
  * __EQ_, singles, pairs and triple on a _MasterAgreementSelectingTail_. The NONE types hang off a
  * triple and either carry an initialized flag or contribute to the shared AllDividends
  * information; deleting a triple or NONE instance unlinks both directions, then removes the chain
- * in reverse build order.
+ * in reverse build order. DeleteKeepingTriple removes a NONE instance alone and leaves its triple
+ * and the chain below it in place.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -245,19 +246,27 @@
             __EQ_VO_SH_AM_.Build (_mast_);
             new __EQ_VO_SH_AM_NONE_ (_mast_.___._EQ_._VO_._SH_._AM_);
         }
-        public override void Delete()
+        /// <summary>
+        /// Removes only this instance and its flag. The triple and the chain below it stay, with
+        /// the triple's _NONE_ cleared, so a new NONE instance can be attached to it.
+        /// </summary>
+        public void DeleteKeepingTriple()
         {
             // The flag is removed first, while this instance is still fully linked.
             initialized.Delete() ;
             initialized = null ;
             TypedExtension=null;
 
+            __EQ_VO_SH_AM_._NONE_ = null;
+            __EQ_VO_SH_AM_= null ;
+            base.Delete();
+        }
+        public override void Delete()
+        {
    		 // The tail is reached through triple, AM_VO pair and AM single, so it must be captured
    		 // before __EQ_VO_SH_AM_ is nulled.
    		 _MasterAgreementSelectingTail_ _mast_ = __EQ_VO_SH_AM_.__EQ_AM_VO_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
-            __EQ_VO_SH_AM_._NONE_ = null;
-            __EQ_VO_SH_AM_= null ;
-            base.Delete();
+            DeleteKeepingTriple();
             // Deletes the triple through the AM single, the AM_VO pair and its _SH_ back-link. The
             // triple's own Delete then cascades down to ___, so removing a NONE instance removes
             // the whole chain that Build created.
@@ -583,7 +592,11 @@
             __EQ_VO_SH_EMEA_.Build (_mast_);
             new __EQ_VO_SH_EMEA_NONE_ (_mast_.___._EQ_._VO_._SH_._EMEA_);
         }
-        public override void Delete()
+        /// <summary>
+        /// Removes only this instance and its AllDividends object. The triple and the chain below
+        /// it stay, with the triple's _NONE_ cleared, so a new NONE instance can be attached.
+        /// </summary>
+        public void DeleteKeepingTriple()
         {
             // The contributor object is deleted first, while this instance still links to the
             // triple.
@@ -591,12 +604,16 @@
             _AllDividends_ = null ;
             TypedExtension=null;
 
+            __EQ_VO_SH_EMEA_._NONE_ = null;
+            __EQ_VO_SH_EMEA_= null ;
+            base.Delete();
+        }
+        public override void Delete()
+        {
    		 // The tail is reached through the triple, the EMEA_VO pair and the EMEA single, so it
    		 // must be read before __EQ_VO_SH_EMEA_ is nulled.
    		 _MasterAgreementSelectingTail_ _mast_ = __EQ_VO_SH_EMEA_.__EQ_EMEA_VO_.__EQ_EMEA.__EQ.__._MasterAgreementSelectingTail_;
-            __EQ_VO_SH_EMEA_._NONE_ = null;
-            __EQ_VO_SH_EMEA_= null ;
-            base.Delete();
+            DeleteKeepingTriple();
             // Deletes the triple through the EMEA single, the EMEA_VO pair and its _SH_ back-link.
             // The triple's Delete cascades down to ___.
             _mast_.___._EQ_._EMEA_._VO_._SH_.Delete();
@@ -675,18 +692,26 @@
             __EQ_VO_SH_EU_.Build (_mast_);
             new __EQ_VO_SH_EU_NONE_ (_mast_.___._EQ_._VO_._SH_._EU_);
         }
-        public override void Delete()
+        /// <summary>
+        /// Removes only this instance and its AllDividends object. The triple and the chain below
+        /// it stay, with the triple's _NONE_ cleared, so a new NONE instance can be attached.
+        /// </summary>
+        public void DeleteKeepingTriple()
         {
             _AllDividends_.Delete() ;
             _AllDividends_ = null ;
             TypedExtension=null;
 
+            __EQ_VO_SH_EU_._NONE_ = null;
+            __EQ_VO_SH_EU_= null ;
+            base.Delete();
+        }
+        public override void Delete()
+        {
    		 // The tail is captured through triple, EU_VO pair and EU single before the triple
    		 // reference is cleared.
    		 _MasterAgreementSelectingTail_ _mast_ = __EQ_VO_SH_EU_.__EQ_EU_VO_.__EQ_EU.__EQ.__._MasterAgreementSelectingTail_;
-            __EQ_VO_SH_EU_._NONE_ = null;
-            __EQ_VO_SH_EU_= null ;
-            base.Delete();
+            DeleteKeepingTriple();
             // Deletes the triple through the EU single, the EU_VO pair and its _SH_ back-link,
             // which removes the rest of the chain.
             _mast_.___._EQ_._EU_._VO_._SH_.Delete();
@@ -874,18 +899,26 @@
             __EQ_VO_SH_JP_.Build (_mast_);
             new __EQ_VO_SH_JP_NONE_ (_mast_.___._EQ_._VO_._SH_._JP_);
         }
-        public override void Delete()
+        /// <summary>
+        /// Removes only this instance and its flag. The triple and the chain below it stay, with
+        /// the triple's _NONE_ cleared, so a new NONE instance can be attached to it.
+        /// </summary>
+        public void DeleteKeepingTriple()
         {
             initialized.Delete() ;
             initialized = null ;
             TypedExtension=null;
 
+            __EQ_VO_SH_JP_._NONE_ = null;
+            __EQ_VO_SH_JP_= null ;
+            base.Delete();
+        }
+        public override void Delete()
+        {
    		 // The tail is captured through triple, JP_VO pair and JP single before __EQ_VO_SH_JP_ is
    		 // cleared.
    		 _MasterAgreementSelectingTail_ _mast_ = __EQ_VO_SH_JP_.__EQ_JP_VO_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
-            __EQ_VO_SH_JP_._NONE_ = null;
-            __EQ_VO_SH_JP_= null ;
-            base.Delete();
+            DeleteKeepingTriple();
             // Deletes the triple through the JP single, the JP_VO pair and its _SH_ back-link, so
             // the whole built chain is removed.
             _mast_.___._EQ_._JP_._VO_._SH_.Delete();
